EncoderDisplayText throws when a quality index lies outside its list, for example one read from a stale or hand-edited settings file, while the encoder values for AAC, OGG, WMA and constant bitrate MP3 quietly fall back to a default. The text and the conversion should always describe the same choice: for such an index, show the entry whose value the encoder already falls back to. MP3 variable bitrate has no fallback today and passes the bad number on; it should use quality 4 in both the text and LAMEEncoderString. Results for valid indexes, and the stored indexes themselves, must stay as they are.

The settings class keeps each quality choice as an index and reads that index in two ways. The Actual and Remapped members turn it into an encoder value through switch expressions, and EncoderDisplayText uses it to pick a line from a display list. The header comment admits the weakness: both sides read the same indexes, "so each index must stay within its matching list". That is a rule for callers to obey, and the code itself does nothing to uphold it.

The two sides disagree as soon as the rule is broken. Every switch ends in a discard arm, so RemappedAacQuality gives 100 for an unknown index, RemappedOggQuality gives 144, both constant bitrate members give 192 and WmaVbrActual gives 60. EncoderDisplayText indexes the lists with the stored number as it stands, and its own summary says an index out of range throws ArgumentOutOfRangeException. A conversion can therefore have a usable value while the text describing it fails.

A bad index is not hard to come by. The header says LoadSettings copies every saved setting from a file onto an existing instance, so a file that was edited by hand, or written when a list had a different length, can bring one in. A selection control that reports -1 for "nothing selected" is probably another route, though whether any caller binds an index that way still has to be checked.

MP3 in variable bitrate mode is a separate gap. LAMEEncoderString formats Mp3VbrQuality straight into the preset, so there is no fallback on the encoder side at all. With an index of 12 it produces "-h -V12", which names a quality that Mp3VbrList does not hold, and the display text throws for the same index. Here both sides need a rule, and it should be the same rule.

The underlying cause is that the fallback exists only as a bare number in the last arm of each switch. Nothing records which list entry that number belongs to, so the display code has nothing to consult. Wrapping the display text in a try block would stop the exception but still could not say what the encoder is going to do. What I want is for the fallback to be an entry, meaning an index, from which both the text and the value follow.

I therefore put the values for each list into a small private table that also carries a fallback index. It offers two operations: one returns an index that is certain to be in range, and the other returns the value at that index. The five switches shrink to a single call each, and the display code passes its index through the same range check before it touches a list. Once both sides go through that check they cannot drift apart on a bad index.

Clamping in the property setters is the obvious alternative, and I decide against it. It would silently rewrite what a caller stores and what gets saved afterwards, and a control that briefly reports -1 would see its value replaced under it. Repairing only while loading would miss indexes that are set in code. Resolving at the point of reading leaves the stored number alone and covers every route by which it can arrive.

The fallback indexes have to be chosen so that no existing encoder value moves. In the AAC switch 100 is the value of index 2, in the OGG switch 144 is the value of index 4, in both constant bitrate switches 192 is the value of index 3, and in the WMA variable switch 60 is also index 3. Those become the fallback entries. For MP3 variable bitrate I take index 4, because the list marks that quality as its default. A value of 0 would be the highest quality and a surprising thing to hand someone whose setting is broken.

Taking constant bitrate MP3 with Mp3ConstantBitrateQuality at 9, Mp3ConstantBitrateActual gives 192 today, and EncoderDisplayText asks Mp3CbrList for entry 9 and throws. With the table, 9 resolves to 3 on both sides: the value is still 192, and the text starts with "192 kbps" followed by the normalization wording as before. In variable bitrate mode with index 12, LAMEEncoderString goes from "-h -V12" to "-h -V4", and the text names the entry at index 4.

Valid indexes must come through untouched, and the WMA variable list is where a slip is easiest. Indexes 4 and 5 both map to 75 there, so the table needs 75 twice in a row or everything after it shifts by one. With the repeat in place, index 4 still gives 75 and index 10 still gives 100. The OGG values climb unevenly, ending in 410 and 750, so they too have to be carried over in exact order.

The AAC table serves three settings, because AACQuality, M4AQuality and Mp4Quality all index AACQualities for display. One fallback for all three is consistent with that. MP3 and WMA constant bitrate share a table as well, since their two switches are identical from 96 to 320. If one of those formats ever gains a bitrate of its own, the table would have to be split, which is a small price for not keeping the same six numbers twice.

I leave the public display lists alone. They are public properties that a user interface probably binds to, and EncoderDisplayText keeps reading them, so their text stays the single source of what is shown. The cost is that a list and its table must have equal length: a table longer than its list would let an index through that the list cannot answer. The null fallback on the WMA entries also stays, because it deals with a missing entry and not with the index.

Several comments become untrue and have to follow the code. The header no longer needs to demand that indexes stay in range, the summary of EncoderDisplayText must stop promising an exception, and the preset comment can no longer say that the raw Mp3VbrQuality index is inserted. LAMEEncoderString is also written by SaveSettings, as its summary notes, so a saved file will hold "-h -V4" where it would have held the bad number. The property has only a getter, and Mp3VbrQuality itself is not altered.

A test should walk each format from -1 up to the count of its list. In range, it should compare text and value with the results known today; at -1 and at the count itself, it should check that both match the fallback entry. It should compare each list's count with the highest index that still yields its own value, which catches a length mismatch. One more case should pin "-h -V2" for index 2 and "-h -V4" for 12, and another that reading the text leaves the stored index unchanged.

@@ -3,8 +3,9 @@
  * values and display text, and saves and loads them as JSON. The constructor sets the working
  * defaults. LoadSettings copies every saved setting from a saved file onto an existing instance.
  * SaveSettings writes every public readable property except those marked
- * JsonIgnore. EncoderDisplayText and the Actual and Remapped members all read the same indexes, so
- * each index must stay within its matching list.
+ * JsonIgnore. EncoderDisplayText and the Actual and Remapped members all read the same indexes
+ * through one choice table per kind of list, so an index outside its list gets the same fallback
+ * entry in the text and in the encoder value.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,61 @@
     private bool _oggTrackNormalization = false;
 
     private bool _flacUseNormalize = false;
+
+    /// <summary>
+    /// The encoder values behind a display list, in list order. An index outside the list is
+    /// replaced by the fallback entry, so the display text and the encoder value always describe
+    /// the same choice. The number of values must equal the number of list entries.
+    /// </summary>
+    private sealed class ChoiceTable
+    {
+        private readonly int[] _values;
+        private readonly int _fallbackIndex;
+
+        public ChoiceTable(int[] values, int fallbackIndex)
+        {
+            _values = values;
+            _fallbackIndex = fallbackIndex;
+        }
+
+        /// <summary>
+        /// Returns the index itself when it is in the list, otherwise the fallback index.
+        /// </summary>
+        public int ValidIndex(int index)
+        {
+            return index >= 0 && index < _values.Length ? index : _fallbackIndex;
+        }
+
+        public int ValueAt(int index)
+        {
+            return _values[ValidIndex(index)];
+        }
+    }
+
+    // For AACQualities, which AACQuality, M4AQuality and Mp4Quality index. Falls back to 100.
+    private static readonly ChoiceTable AacChoices = new(
+        new[] { 10, 50, 100, 150, 200, 250, 300, 350, 400, 450, 500 },
+        fallbackIndex: 2);
+
+    // For Mp3CbrList and WmaCbrList, which hold the same bitrates. Falls back to 192.
+    private static readonly ChoiceTable CbrChoices = new(
+        new[] { 96, 128, 160, 192, 256, 320 },
+        fallbackIndex: 3);
+
+    // For Mp3VbrList, where the value is the LAME quality number. Falls back to 4, its default.
+    private static readonly ChoiceTable Mp3VbrChoices = new(
+        new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+        fallbackIndex: 4);
+
+    // For OggCompressionList. Falls back to 144.
+    private static readonly ChoiceTable OggChoices = new(
+        new[] { 72, 88, 104, 120, 144, 176, 204, 240, 288, 410, 750 },
+        fallbackIndex: 4);
+
+    // For WmaVbrList, whose "(Default)" entry is 75 as well. Falls back to 60.
+    private static readonly ChoiceTable WmaVbrChoices = new(
+        new[] { 10, 25, 50, 60, 75, 75, 80, 85, 90, 95, 100 },
+        fallbackIndex: 3);
 
     // AAC quality display list.
     public List<string> AACQualities { get; } = new()
@@ -83,21 +139,7 @@
     /// </summary>
     public int RemappedAacQuality(int index)
     {
-        return index switch
-        {
-            0 => 10,
-            1 => 50,
-            2 => 100,
-            3 => 150,
-            4 => 200,
-            5 => 250,
-            6 => 300,
-            7 => 350,
-            8 => 400,
-            9 => 450,
-            10 => 500,
-            _ => 100,
-        };
+        return AacChoices.ValueAt(index);
     }
 
     /// <summary>
@@ -140,20 +182,11 @@
     public int Mp3ConstantBitrateQuality { get; set; } = 3;
 
     /// <summary>
-    /// Excluded from JSON because it is derived from Mp3ConstantBitrateQuality. The cases follow
+    /// Excluded from JSON because it is derived from Mp3ConstantBitrateQuality. The values follow
     /// Mp3CbrList order, and an unknown index yields 192, the same as the default index 3.
     /// </summary>
     [JsonIgnore]
-    public int Mp3ConstantBitrateActual => Mp3ConstantBitrateQuality switch
-    {
-        0 => 96,
-        1 => 128,
-        2 => 160,
-        3 => 192,
-        4 => 256,
-        5 => 320,
-        _ => 192,
-    };
+    public int Mp3ConstantBitrateActual => CbrChoices.ValueAt(Mp3ConstantBitrateQuality);
 
     // VBR quality list.
     public List<string> Mp3VbrList { get; } = new()
@@ -192,13 +225,14 @@
 
     /// <summary>
     /// With constant bitrate on and index 3 the result is " -b 192"; in VBR mode, index 2 gives "-h
-    /// -V2". It has no JsonIgnore, so SaveSettings writes it too.
+    /// -V2" and an index outside Mp3VbrList gives "-h -V4". It has no JsonIgnore, so SaveSettings
+    /// writes it too.
     /// </summary>
     public string LAMEEncoderString
     {
         get
         {
-            return Mp3UseConstantBitrate ? string.Format(CBR_PRESET, Mp3ConstantBitrateActual) : string.Format(VBR_PRESET, Mp3VbrQuality);
+            return Mp3UseConstantBitrate ? string.Format(CBR_PRESET, Mp3ConstantBitrateActual) : string.Format(VBR_PRESET, Mp3VbrChoices.ValueAt(Mp3VbrQuality));
         }
     }
 
@@ -264,21 +298,7 @@
     /// </summary>
     public int RemappedOggQuality(int index)
     {
-        return index switch
-        {
-            0 => 72,
-            1 => 88,
-            2 => 104,
-            3 => 120,
-            4 => 144,
-            5 => 176,
-            6 => 204,
-            7 => 240,
-            8 => 288,
-            9 => 410,
-            10 => 750,
-            _ => 144,
-        };
+        return OggChoices.ValueAt(index);
     }
 
 
@@ -345,16 +365,7 @@
     /// unknown index gives 192.
     /// </summary>
     [JsonIgnore]
-    public int WmaConstantBitrateActual => WmaConstantBitrateQuality switch
-    {
-        0 => 96,
-        1 => 128,
-        2 => 160,
-        3 => 192,
-        4 => 256,
-        5 => 320,
-        _ => 192,
-    };
+    public int WmaConstantBitrateActual => CbrChoices.ValueAt(WmaConstantBitrateQuality);
 
     // VBR quality list.
     public List<string> WmaVbrList { get; } = new()
@@ -377,25 +388,11 @@
     /// ("(Default)", index 4, gives the encoder's default 75) and gives 60 for anything else.
     /// </summary>
     [JsonIgnore]
-    public int WmaVbrActual => WmaVbrQuality switch
-    {
-        0 => 10,
-        1 => 25,
-        2 => 50,
-        3 => 60,
-        4 => 75,
-        5 => 75,
-        6 => 80,
-        7 => 85,
-        8 => 90,
-        9 => 95,
-        10 => 100,
-        _ => 60,
-    };
+    public int WmaVbrActual => WmaVbrChoices.ValueAt(WmaVbrQuality);
 
     /// <summary>
     /// The CBR format inserts the kbps from Mp3ConstantBitrateActual, while the VBR format inserts
-    /// the raw Mp3VbrQuality index.
+    /// the Mp3VbrQuality index, or 4 when that index is outside Mp3VbrList.
     /// </summary>
     private const string CBR_PRESET = " -b {0}";
     private const string VBR_PRESET = "-h -V{0}";
@@ -472,15 +469,15 @@
     }
 
     /// <summary>
-    /// Indexes the lists directly with the stored values, so an index outside a list's range throws
-    /// ArgumentOutOfRangeException. WAV and unknown modes return an empty string.
+    /// An index outside its list shows the fallback entry of the matching choice table, the same
+    /// entry the encoder value comes from. WAV and unknown modes return an empty string.
     /// </summary>
     public string EncoderDisplayText(ConversionModes mode)
     {
         switch (mode)
         {
             case ConversionModes.AAC:
-                return AACQualities[AACQuality];
+                return AACQualities[AacChoices.ValidIndex(AACQuality)];
 
             case ConversionModes.FLAC:
                 if(FlacUseNormalize)
@@ -493,7 +490,7 @@
                 }
 
             case ConversionModes.M4A:
-                return AACQualities[M4AQuality];
+                return AACQualities[AacChoices.ValidIndex(M4AQuality)];
 
             case ConversionModes.MP3:
                 string norm = "no normalization"; 
@@ -508,25 +505,25 @@
 
                 if (Mp3UseConstantBitrate)
                 {
-                    return Mp3CbrList[Mp3ConstantBitrateQuality] + ", " + norm;
-                }
-
-                return Mp3VbrList[Mp3VbrQuality] + ", " + norm;
+                    return Mp3CbrList[CbrChoices.ValidIndex(Mp3ConstantBitrateQuality)] + ", " + norm;
+                }
+
+                return Mp3VbrList[Mp3VbrChoices.ValidIndex(Mp3VbrQuality)] + ", " + norm;
 
             case ConversionModes.MP4:
-                return AACQualities[Mp4Quality];
+                return AACQualities[AacChoices.ValidIndex(Mp4Quality)];
 
             case ConversionModes.OGG:
-                return OggCompressionList[OggCompression];
+                return OggCompressionList[OggChoices.ValidIndex(OggCompression)];
 
             case ConversionModes.WMA:
                 if(WmaUseConstantBitrate)
                 {
-                    // The ?? only replaces a null list entry; it does not guard the index.
-                    return WmaCbrList[WmaConstantBitrateQuality] ?? "";
-                }
-
-                return WmaVbrList[WmaVbrQuality] ?? "";
+                    // The ?? only replaces a null list entry; ValidIndex guards the index.
+                    return WmaCbrList[CbrChoices.ValidIndex(WmaConstantBitrateQuality)] ?? "";
+                }
+
+                return WmaVbrList[WmaVbrChoices.ValidIndex(WmaVbrQuality)] ?? "";
 
             case ConversionModes.WAVPACK:
                 // With both flags set this yields "High quality: true, fast mode"; with fast mode
